The results data only says whether the player in the first seat won from behind. The score display also knows the rank each player held before the last score change, but nothing keeps it, so result screens cannot show who climbed or dropped. Screens should be able to ask, for any seat, the earlier rank, how many places were gained or lost, and whether that seat came from behind to win, with an unknown earlier rank recognisable as such. A recovered result should also report a comeback instead of always denying it, provided the score display agrees with the recovered ranks.

The local fill takes afterRank from each score display entry and stores it as the seat's rank. The entry's beforeRank only feeds the comeback decision: the comment there describes seat 0 finishing with afterRank 0 after beforeRank 2. Once that single boolean is set, the earlier rank is gone. A screen that wants to show that seat 2 fell from first to second has nothing to read.

The recovery path is thinner still. After filling the seats it assigns false to behindWin unconditionally, then goes on to check the ranks. A player who really did come from behind therefore gets a plain win whenever the result passes through recovery. RankResultSequence calls SetRecoveryResultParam directly, so this path is a real route to the ranking screen.

What I want is one small piece of shared state, the earlier rank per seat, and a few questions asked of it. The natural home would be RankPlayer, next to rank and point, but that type is defined elsewhere and I want to keep this change inside the class that fills the data. A private static array indexed by seat sits well beside the static clientParam and has the same lifetime. Being static, it also stays out of whatever the XML serialisation of ResultParam instances writes.

I store earlier ranks rather than computed differences. A difference goes stale if a rank is changed afterwards, and recovery does repair ranks. With the earlier rank stored, GetRankChange reads the current rank when it is asked and subtracts. The ranks are 0-based with first place as 0, so earlier minus current is positive for a climb and negative for a drop.

Unknown needs its own value. A fresh ResultRankType array holds zeros, and zero means first place here, so leaving it untouched would claim that everybody had been leading. ClearBeforeRanks writes RANK_NON into every slot, and InitClientParam calls it, which covers the static construction as well as each new local fill. GetBeforeRank returns RANK_NON for an unknown rank, an invalid seat or a seat index out of range. GetRankChange returns 0 in those cases, and a screen that must tell unknown from unchanged can check GetBeforeRank first.

I pass the display's number through a small conversion, ToRank, that accepts only values from 0 up to the player count and turns the rest into RANK_NON. It keeps an odd value from becoming a meaningless enum member and a strange number of places. The existing comeback decision in the local fill stays exactly as it is, because its outcome is already what callers rely on.

Take a local fill where seat 0 goes from beforeRank 2 to afterRank 0 and seat 2 goes from beforeRank 0 to afterRank 1. Today the result is rank 0 and rank 1 plus behindWin true, and seat 2's loss of the lead is not recorded anywhere. With the new state, GetRankChange gives 2 for seat 0 and -1 for seat 2, IsComebackWin is true for seat 0 and false for seat 2, and behindWin is still true.

Now the same game through recovery. Today behindWin ends up false whatever happened. If the score display still holds afterRank 0 and beforeRank 2 for the player in seat 0, and the recovered rank is 0, the new code restores the earlier rank 2 and sets behindWin to true. If the display holds beforeRank 0 instead, the change is 0 and behindWin stays false, which matches the rule that a leader who keeps the lead has not come back.

The doubtful part of recovery is whether the score display describes the same moment as the recovered ranks. I cannot assume it always does, so I accept an entry's earlier rank only when its afterRank matches the rank now stored for that seat. A display full of zeros is then harmless: the winner matches with an earlier rank of 0, so no comeback is claimed, and the other seats do not match and remain unknown. Whether the display is normally populated by the time recovery runs still has to be checked in the running game; when it is not, the outcome is the same false as today.

Order matters there too. The rank check can hand a seat a different rank, so restoring the earlier ranks before it would compare against numbers that may not survive. I do the restore after that loop and decide behindWin last, from IsComebackWin for seat 0. The early assignment of false then serves no purpose and goes away, since the final assignment always happens. The loop's break only leaves the loop, so a failed check still reaches the new lines.

Recovery does not seem to go through InitClientParam, so it cannot count on the earlier ranks being cleared for it. RestoreBeforeRanks therefore clears them itself before reading the display. Without that, a seat whose entry is rejected could keep a rank from the previous game and show an invented movement.

There are two more ways for stale values to creep in. The ClientParamAccessor setter swaps the whole shared object and the rankPlayers setter swaps the seat array. Either replacement brings ranks that the stored earlier ranks know nothing about, so both setters now clear them. Writing straight to the public static field bypasses this; I could close that only by changing a public member other code uses, for instance ResultSequenceManager setting isTournamentResult through it, so I leave it alone.

I considered making the recovery simply reuse the local fill, since both read score display entries. That would replace the recovered points and ranks with whatever the display holds, which defeats the purpose of a separate recovery. Borrowing only the earlier rank, and only when the display agrees, keeps the recovered data in charge.

Tests should pin the sign of the change with a climb and a drop, RANK_NON and 0 after initialisation, and the same for seat indexes -1 and 4. For recovery, one case should have a matching display with earlier rank 2 and expect behindWin true, and another should have a disagreeing afterRank and expect an unknown earlier rank and behindWin false. A last case should replace rankPlayers after a fill and expect the earlier ranks to be forgotten. The recovery cases depend on game state behind SpAPI, so they probably need more setup than the others.

@@ -2,7 +2,9 @@
  * Holds everything the result screens show after a mahjong game. The table-side data lives in one
  * static ClientParam shared by every ResultParam instance: mode, per-seat rank, points, score,
  * chips and the comeback flag. SetClientParam fills it from the local score display, and
- * SetRecoveryResultParam fills it from the game state. Server data arrives through
+ * SetRecoveryResultParam fills it from the game state. The rank each seat held before the last
+ * score change is kept beside it in beforeRanks and is read through GetBeforeRank,
+ * GetRankChange and IsComebackWin. Server data arrives through
  * SetNetworkParam, which first resets part of the instance data with InitNetworkParma and then
  * copies each section of the received result that is present. Seats index rankPlayers throughout,
  * and player IDs are mapped to seats through SpAPI.GetSeat.
@@ -30,13 +32,24 @@
 			// All instances read and write the same static clientParam, so setting it through one
 			// ResultParam changes it for every other instance as well.
 			get { return clientParam; }
-			set { clientParam = value; }
+			set
+			{
+				clientParam = value;
+				// The stored earlier ranks belong to the object that was just replaced.
+				ClearBeforeRanks();
+			}
 		}
 		/// <summary>
 		/// Created once in the static constructor; values from one game stay here until
 		/// InitClientParam or one of the Set methods overwrites them.
 		/// </summary>
 		static public ClientParam clientParam;
+
+		/// <summary>
+		/// 変動前の順位(シート順)
+		/// RANK_NON marks a seat whose earlier rank is unknown.
+		/// </summary>
+		static private readonly ResultRankType[] beforeRanks = new ResultRankType[4];
 
         // 得点とスコアの比率
         public const float scoreRatio = 10f; //1点につき10点
@@ -91,7 +104,12 @@
 		{
 			// Seat-indexed view of the shared static array; XmlIgnore keeps it out of XML output.
 			get { return clientParam.rankPlayers; }
-			set { clientParam.rankPlayers = value; }
+			set
+			{
+				clientParam.rankPlayers = value;
+				// The stored earlier ranks do not describe the new seats.
+				ClearBeforeRanks();
+			}
 		}
 
 		/// <summary>
@@ -170,9 +188,10 @@
 		/// </summary>
 		static public void InitClientParam()
 		{
-			// Resets only mode, isNetwork, the per-seat values below and behindWin; the
-			// is...Result flags, playerID, kyoutaku and beforePlayerDaniLevel keep their old
-			// values.
+			// Resets only the earlier ranks, mode, isNetwork, the per-seat values below and
+			// behindWin; the is...Result flags, playerID, kyoutaku and beforePlayerDaniLevel
+			// keep their old values.
+			ClearBeforeRanks();
 			clientParam.mode		= GameMode.FreeSingle4NinTonpu;
 			clientParam.isNetwork	= false;
 			// Every seat is reset, including the one left empty in a three-player game, and each
@@ -224,6 +243,8 @@
 						ranks[i].vail			= true;
 						ranks[i].point			= playerParams[j].afterScore;
 						ranks[i].rank			= (ResultRankType)playerParams[j].afterRank;
+						// 順位変動の表示用に変動前の順位も格納.
+						beforeRanks[i]			= ToRank((int)playerParams[j].beforeRank);
 						// Example: the player at seat 0 finishes with afterRank 0 after having
 						// beforeRank 2, so behindWin becomes true. Finishing first after already
 						// being first leaves it false.
@@ -605,6 +626,106 @@
 		}
 
 		// ---------------------------------------
+		/// <summary>
+		/// 変動前の順位を取得
+		/// </summary>
+		/// <returns>RANK_NON:不明.</returns>
+		/// <param name="seat">シートインデックス</param>
+		static public ResultRankType GetBeforeRank(int seat)
+		{
+			if (seat < 0 || seat >= beforeRanks.Length)
+			{
+				return ResultRankType.RANK_NON;
+			}
+			// An empty seat has no rank to compare with.
+			if (clientParam.rankPlayers[seat].vail == false)
+			{
+				return ResultRankType.RANK_NON;
+			}
+			return beforeRanks[seat];
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// 順位の変動数を取得
+		/// Positive when the seat climbed, negative when it dropped. An unknown earlier rank also
+		/// gives 0; GetBeforeRank tells the two cases apart.
+		/// </summary>
+		/// <param name="seat">シートインデックス</param>
+		static public int GetRankChange(int seat)
+		{
+			ResultRankType before = GetBeforeRank(seat);
+			if (before == ResultRankType.RANK_NON)
+			{
+				return 0;
+			}
+			ResultRankType after = clientParam.rankPlayers[seat].rank;
+			if (after == ResultRankType.RANK_NON)
+			{
+				return 0;
+			}
+			// Ranks are 0-based with first place as 0, so going from 2 to 0 gives 2.
+			return (int)before - (int)after;
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// 逆転で1位になったシートかどうか
+		/// </summary>
+		/// <param name="seat">シートインデックス</param>
+		static public bool IsComebackWin(int seat)
+		{
+			// A positive change implies a valid seat with both ranks known.
+			return GetRankChange(seat) > 0 && (int)clientParam.rankPlayers[seat].rank == 0;
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// 変動前の順位を全て不明に戻す
+		/// </summary>
+		static private void ClearBeforeRanks()
+		{
+			for (int i = 0; i < beforeRanks.Length; ++i)
+			{
+				beforeRanks[i] = ResultRankType.RANK_NON;
+			}
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// 得点表示の順位(0始まり)を変換、範囲外はRANK_NON
+		/// </summary>
+		static private ResultRankType ToRank(int rank)
+		{
+			if (rank < 0 || rank >= Rule.GetPlayers())
+			{
+				return ResultRankType.RANK_NON;
+			}
+			return (ResultRankType)rank;
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// 得点表示から変動前の順位を復元
+		/// </summary>
+		static private void RestoreBeforeRanks(ScoreDisplayParam scoreParam)
+		{
+			ClearBeforeRanks();
+			for (int playerId = 0; playerId < Rule.GetPlayers(); ++playerId)
+			{
+				int seat = SpAPI.GetSeat(playerId);
+				// An entry whose final rank differs from the recovered one describes another
+				// moment of the game, so its earlier rank is not used.
+				ResultRankType shownRank = ToRank((int)scoreParam.playerParams[playerId].afterRank);
+				if (shownRank != clientParam.rankPlayers[seat].rank)
+				{
+					continue;
+				}
+				beforeRanks[seat] = ToRank((int)scoreParam.playerParams[playerId].beforeRank);
+			}
+		}
+
+		// ---------------------------------------
 		// 复原结果参数
 		// 四麻也可以利用
 		static public void SetRecoveryResultParam()
@@ -677,9 +798,6 @@
 				clientParam.rankPlayers[seat].totalChip = totalChip;
 			}
 
-			// 逆转胜利
-			clientParam.behindWin = false;
-
 			// 检查并修正名次
 			bool bSuccess = true;
 			// firstInfo marks which of the 0-based ranks 0 to 3 a valid seat has already taken.
@@ -736,6 +854,12 @@
 					break;
 				}
 			}
+
+			// Runs after the check above, so the score display is compared with the final ranks.
+			RestoreBeforeRanks(scoreParam);
+
+			// 逆转胜利
+			clientParam.behindWin = IsComebackWin(0);
 		}
 
 		// ---------------------------------------
